The resolver contract says it covers how names become loaded assemblies and types, but loading stops at an Assembly. Each caller that wants a Type must do its own lookup, and can easily skip the resolver's type name normalization and case setting.

Let callers get a Type from the resolver: by assembly name with an optional path, from an assembly file, from the target assembly (or the current one if no target is set), and as the first match among a name's enumerated names. A missing type gives null, and an exact-case match wins. Existing implementers and callers must keep compiling unchanged.

The header comment promises that the interface declares how names become loaded assemblies and types. The loading members, LoadAssembly and LoadAssemblyFile, both return an Assembly, and the header itself speaks only of loading by name or by file. The second half of the promise, turning a type name into a Type, is therefore left to whoever holds the returned Assembly.

That matters because the interface also carries rules that such a lookup should follow. NormalizeTypeName exists to bring a type name into its normal form, and GetIsCaseSensitive reports whether case counts. Nothing ties either of them to a lookup in a loaded assembly. A caller that simply writes assembly.GetType(name) uses the raw name and always gets a case-sensitive search, whatever the resolver is configured to do.

Take a resolver whose GetIsCaseSensitive returns false, an assembly that contains Sample.Widget, and a caller that asks for "sample.widget". Today the caller gets the Assembly from LoadAssembly, calls GetType("sample.widget") on it and receives null, because the one-argument overload of Assembly.GetType respects case. With LoadType, and assuming NormalizeTypeName leaves that string as it is, the exact lookup also gives null, but the second lookup ignores case and returns Sample.Widget. If GetIsCaseSensitive returns true, the second lookup is never made and the result stays null.

The main design question is how to add this without breaking implementers. Plain abstract members would force every implementing class to change, and there is at least one implementer somewhere. Each new member can be expressed completely through members the interface already has, so I give them default bodies. AssemblyLocator takes and stores a Lazy<IAssemblyResolver>, so it keeps compiling, and it can reach the new members because it works through the interface type. Code that holds a concrete resolver class has to convert it to IAssemblyResolver first, since default members are not visible on the class. Default bodies also need a runtime that supports them; the nullable annotations and NotNullIfNotNull suggest that the project probably targets one, but the target framework has to be checked.

An extension class would be the other way to avoid breaking anyone. I prefer default members because a resolver with a type index of its own can override them, and because the contract then stays in one place. The shared lookup goes into a private FindType, so all the entry points apply the same rules and implementers do not see an extra hook.

FindType normalizes the name and first searches with ignoreCase set to false. Only if that finds nothing, and the resolver is not case-sensitive, does it search again with ignoreCase set to true. A single case-insensitive search would be shorter, but an assembly may legally hold both Sample.Widget and Sample.WIDGET, and a request for "Sample.WIDGET" should not depend on which one reflection meets first. The NotNullIfNotNull contract on NormalizeTypeName means that a non-null typeName gives a non-null string, so the result can be passed to GetType without a null check.

The entry points differ only in where the assembly comes from and in which names they try. LoadType passes its assembly name and nullable path straight to LoadAssembly, and LoadTypeFromFile goes through LoadAssemblyFile. LoadTargetType uses Target when it is set and falls back to GetCurrent, which suits the declarations: Target is nullable and GetCurrent is not. LoadEnumeratedType loads the assembly once, then tries each string from EnumerateNames in order and returns the first Type found. The order of the enumeration therefore decides, even if a later candidate would match with exact case. I expect EnumerateNames to yield candidate spellings of the name, and that should be confirmed against an implementation.

Failures need a clear split. A type that is absent gives null, because throwOnError is false. An assembly that cannot be loaded is a different problem, so whatever LoadAssembly or LoadAssemblyFile throws passes through uncaught. An empty type name still makes Assembly.GetType throw an ArgumentException, and so does a name with an assembly part after a comma, so the comment on LoadType states that the name must come without one. The comments on NormalizeTypeName and GetIsCaseSensitive should also say that these lookups depend on them, since an implementer now influences type loading through both.

Tests can use a small fake resolver that returns a known assembly and implements only the members without a body, which also proves that the new ones are optional. They should pin down the "sample.widget" example under both values of GetIsCaseSensitive, the preference for exact case, and null for an unknown type. They should also check that LoadTargetType calls GetCurrent only when Target is null, that LoadEnumeratedType respects the enumeration order and loads the assembly once, and that an exception from LoadAssembly reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Declares how names become loaded assemblies and types. It covers name resolution and
- * normalization, and loading by name or by file. It also covers the configuration that feeds them:
+ * normalization, loading assemblies by name or by file, and looking up types in them. The type
+ * lookups have default bodies built on the other members, so implementers need not supply them.
+ * It also covers the configuration that feeds them:
  * aliases, redirects, search, probe and reference paths, affixes, extensions, resolver and
  * values-provider callbacks, and flags exposed as getter and setter pairs.
  */
@@ -19,7 +21,8 @@
     string? ResolveTypeName(string? name, FileKind kind, string? hint);
 
     /// <summary>
-    /// Same nullability contract as ResolveTypeName, keyed on typeName.
+    /// Same nullability contract as ResolveTypeName, keyed on typeName. LoadType and the other type
+    /// lookups pass every type name through here before they search an assembly.
     /// </summary>
     [return: NotNullIfNotNull("typeName")]
     string? NormalizeTypeName(string? typeName);
@@ -32,6 +35,31 @@
     /// </summary>
     Assembly LoadAssembly(AssemblyInfo assemblyName, string? path);
     Assembly LoadAssemblyFile(string path);
+
+    /// <summary>
+    /// Loads the assembly as LoadAssembly does, then looks up typeName in it. typeName is a full
+    /// type name without an assembly part. Returns null if the assembly has no such type; a failure
+    /// to load the assembly itself is thrown as LoadAssembly throws it.
+    /// </summary>
+    Type? LoadType(string typeName, AssemblyInfo assemblyName, string? path) =>
+        FindType(LoadAssembly(assemblyName, path), typeName);
+
+    /// <summary>
+    /// Same lookup as LoadType, in the assembly that LoadAssemblyFile returns for path.
+    /// </summary>
+    Type? LoadTypeFromFile(string typeName, string path) =>
+        FindType(LoadAssemblyFile(path), typeName);
+
+    private Type? FindType(Assembly assembly, string typeName)
+    {
+        string name = NormalizeTypeName(typeName);
+        // An exact match wins, so types that differ only in case stay distinguishable.
+        Type? type = assembly.GetType(name, throwOnError: false, ignoreCase: false);
+        return type == null && !GetIsCaseSensitive()
+            ? assembly.GetType(name, throwOnError: false, ignoreCase: true)
+            : type;
+    }
+
     void AddAlias(string name, string alias);
     void AddRedirect(AssemblyInfo from, AssemblyInfo to);
     void AddAssembly(AssemblyInfo assemblyName);
@@ -49,6 +77,10 @@
     void AddFolders(IEnumerable<string> paths);
     void AddExtension(string extension);
     void AddPrefix(string prefix);
+    /// <summary>
+    /// When false, LoadType and the other type lookups accept a match that differs only in case,
+    /// but only after an exact match has failed.
+    /// </summary>
     bool GetIsCaseSensitive();
     void AddSuffix(string suffix);
     void AddNameResolver(DisplayNameResolver resolver);
@@ -64,7 +96,29 @@
 
     AssemblyInfo GetCurrent();
     void SetCurrent(AssemblyInfo assemblyName);
+
+    /// <summary>
+    /// Same lookup as LoadType, in the Target assembly, or in the current one if Target is null.
+    /// </summary>
+    Type? LoadTargetType(string typeName) => LoadType(typeName, Target ?? GetCurrent(), null);
+
     IEnumerable<string> EnumerateNames(string name, NameEnumerationOptions options);
+
+    /// <summary>
+    /// Tries the names from EnumerateNames in order and returns the first type that the assembly
+    /// contains, or null if none of them matches.
+    /// </summary>
+    Type? LoadEnumeratedType(string name, NameEnumerationOptions options, AssemblyInfo assemblyName)
+    {
+        Assembly assembly = LoadAssembly(assemblyName, null);
+        foreach (string candidate in EnumerateNames(name, options))
+        {
+            if (FindType(assembly, candidate) is Type type)
+                return type;
+        }
+        return null;
+    }
+
     void AddName(string name);
     /// <summary>
     /// The Lazy overloads let callers register names that are computed only when the Lazy value is
